Opening an inspector data record with the same services listed in a different order, or with different spacing around the commas, forces a reload as if the services had changed. That probably discards unsaved entries. Only a real change of services should trigger it.

GetDaten compares the remembered PK_KDLs with pkServicesString using a plain string inequality. The result, isDifferentKDL, is enough on its own to enter the branch that calls addDsTable, even when rows for the record are already cached. The value is a comma separated list of keys, though, and the decision is about which services are inspected, not how the list is written. A caller that builds the list from a differently sorted selection therefore gets a reload for nothing. The reload probably replaces the cached rows, and unsaved values with them; I infer that from the call, since addDsTable is defined elsewhere.

Suppose the previous call passed "a,b". Now "b,a" gives true under the present comparison, so the table is reloaded. Comparing the sorted parts gives a, b on both sides, so the flag becomes false and cached rows are kept. With "a,b,c" the parts still differ, the flag stays true and the reload happens as it does today.

I compare the lists at the point of decision rather than sorting the string before it is stored or sent. The parameter array then still carries the caller's text unaltered to the data access layer. Sorting both sides and comparing them in sequence also keeps repeated keys significant: "a,a" against "a" remains a change, which a set comparison would hide. Trimming each part makes "a, b" and "b,a" equal; without it, a reordered list with spaces would still look different. Letter case stays significant, because nothing here says the keys may ignore it.

A null list needs its own answer because it cannot be split. Null against any string, including an empty one, stays a change, and null against null stays equal. The same flag also feeds the fourth argument of addDsTable, so a reordered list for a record without cached rows now loads with true there instead of false. That matches the meaning of unchanged services, but its effect on other cached records should be checked. Tests should pin down reordered, spaced, extended, repeated and null lists, and that an unsaved PlannedDays value survives a reordered call without a forced template refresh.

@@ -75,8 +75,9 @@
                 rows = DsDaten.Tables["InspectorDataZuArbeitspakete"].Select(filter);
 
             // Example: previous call "a,b" and now "a,b,c" gives true, so the table is reloaded
-            // even when rows for this record are already cached.
-            bool isDifferentKDL = (PK_KDLs != pkServicesString);
+            // even when rows for this record are already cached; "b,a" names the same services
+            // and gives false.
+            bool isDifferentKDL = !IsSameKDLs(PK_KDLs, pkServicesString);
 
             string[] parameter = new string[] { 
                         pk_inspectorData.ToString(), 
@@ -90,8 +91,8 @@
             //// Create new Table with paket data - inspector data, otherwise reuse
             if ((rows == null || rows.Length == 0) || isDifferentKDL)
             {
-                // Reloads whenever this record has no cached rows or the services string changed;
-                // the fourth argument passes whether the services string is unchanged.
+                // Reloads whenever this record has no cached rows or the listed services changed;
+                // the fourth argument passes whether the listed services are unchanged.
                 addDsTable("InspectorDataZuArbeitspakete", "InspectorDataZuArbeitspakete", true, !isDifferentKDL, parameter);
                 // Entgegen der DB ist PlannedDays nicht 0er default wert
                 DsDaten.Tables["InspectorDataZuArbeitspakete"].Columns["PlannedDays"].DefaultValue = 0;
@@ -139,6 +140,19 @@
         }
 
 
+        /// <summary>
+        /// True if both comma separated lists name the same services, in any order.
+        /// </summary>
+        private static bool IsSameKDLs(string first, string second)
+        {
+            // A missing list only equals another missing list, not an empty one.
+            if (first == null || second == null)
+                return first == second;
+
+            return first.Split(',').Select(pk => pk.Trim()).OrderBy(pk => pk, StringComparer.Ordinal)
+                .SequenceEqual(second.Split(',').Select(pk => pk.Trim()).OrderBy(pk => pk, StringComparer.Ordinal));
+        }
+
         public void ChangeMainInspector(Guid fk_personKoMainOld, Guid fk_personKoMainNew)
         {
 
